Adding a symmetric key to FpUserServer does not always make it the current key. If the clock gives a version that is already stored, the add fails with ArgumentException. If it gives a lower one, the key is stored, but CurrentKeyVersion and encryption stay with the older key. A key that has just been added should always be the current one, however quickly keys follow each other and whatever versions are already held. Versions already stored must not change, and ordinary adds keep their clock version. If no higher version exists, adding should fail with InvalidOperationException and leave the store as it was.

AddSymmetricKey(byte[]) asks FpIdClient.GetNewKeyVersion for a version based on the date-time provider and passes it straight to Dictionary.Add. Nothing compares that number with the versions already in _keyStore. The reading side has a firm rule, though: CurrentKeyVersion returns _keyStore.Keys.Max(), and the lookup used for encryption takes the same maximum. So the class promises that the highest version is the latest key, while the method that adds keys only hopes the clock will make that true. The comment above the version line even says the new key is used only if its version exceeds every existing one.

That leaves two ways to go wrong. The version is an int derived from a timestamp, so it has some finite step, and two adds within one step get the same number. The second add then ends in ArgumentException from the dictionary, although the caller did nothing wrong. The other way is quieter. The store can be assigned as a whole, so it may hold versions made on a machine whose clock runs ahead, or the local clock may have been set back. The new key then lands below the maximum and encryption goes on with the old one.

Take a store holding version 500 and a clock that gives 500 again. Today Add throws and the key is lost. With the new rule the key is stored as 501, and CurrentKeyVersion returns 501. Now take a store holding 900 and a clock that gives 700. Today the key is stored under 700, CurrentKeyVersion still says 900, and encryption still uses the 900 key. A caller who adds a key and then reads CurrentKeyVersion to record it gets the wrong number. With the new rule the key goes in as 901 and both answers agree.

The fix belongs where the version is chosen. I keep the clock value whenever it is higher than everything stored, and otherwise take the highest stored version plus one. With 500 stored and a clock of 700 the result is 700, just as now. With a null or empty store there is nothing to compare against, so the clock value is used as it is. The existing tests build a server and call AddSymmetricKey once, so they should see no difference.

I considered using the dictionary indexer instead of Add, which would make the exception go away. It would also overwrite the key already stored under that version, and anything encrypted with that key could no longer be decrypted. Waiting for the clock to move on is no better: it blocks the caller and does nothing useful when the stored version lies far ahead. Keeping a separate field for the current key would fix encryption on this instance, but the field would have to be serialized and every reader of the profile would have to learn about it. Moving the version up keeps the stored shape as it is.

Existing entries are never renumbered. Versions are what the decrypt overloads use to find older keys, so changing one would strand data that refers to it. Only the number given to the incoming key can differ from what the clock says, and only in the two cases that misbehave today. Once the clock passes the highest stored version, new keys go back to plain timestamps without any extra state.

There is one limit to handle. If the highest stored version is int.MaxValue, adding one would wrap to a negative number in C#'s default unchecked context, and the key would quietly end up at the bottom of the store. I throw InvalidOperationException there, the exception type this class already uses for states it cannot work from. The version is chosen before the store is created or written, so a failed add leaves the store untouched. Today such an add succeeds but the key is never picked as current, so this is a visible change, though a very unlikely one.

I also want a single definition of the latest version. The encryption lookup repeats the Max call that CurrentKeyVersion makes; I let it read CurrentKeyVersion, and the new version choice reads it too. The lookup keeps its own check for an empty store, so its message about no encryption keys being defined still comes first. The comments that call the version a plain timestamp need correcting, since it can now sit slightly ahead of the clock.

That shift deserves one check elsewhere. If some other code turns a key version back into a date, it would be off by however far the version sits ahead of the clock in these cases. Most uses probably treat it only as an identifier, which is what the decrypt overloads need.

Tests should use a date-time provider with a fixed time and add two keys in a row, expecting no exception and a second version one above the first. Another should assign a store with a version well above the clock, add a key, and check that text encrypted afterwards decrypts with CurrentKeyVersion and that the older entry is still there. A third should cover the int.MaxValue case, expecting InvalidOperationException.

@@ -63,7 +63,12 @@
         byte[] _deviceStrongId;
         byte[] _password;
 
-        Dictionary<int, byte[]> _keyStore;       // key value is timestamp which is used as a version marker
+        /// <summary>
+        /// Keyed by version. A version is normally the timestamp at which the key was added, but it
+        /// is moved past the highest stored version when the clock alone would not make the added
+        /// key the latest.
+        /// </summary>
+        Dictionary<int, byte[]> _keyStore;
         /// <summary>
         /// Reachable through HmacKey and zeroed by ClearAll.
         /// </summary>
@@ -457,6 +462,8 @@
         }
 
         /// <summary>
+        /// The highest stored version. Right after AddSymmetricKey it is the version of the key
+        /// just added.
         /// Enumerable.Max throws InvalidOperationException when the store is empty; a store that
         /// was never set or was cleared throws NullReferenceException instead.
         /// </summary>
@@ -465,7 +472,7 @@
         {
             get
             {
-                return _keyStore.Keys.Max();    // guarantees index keys can be used in any order but always returns the latest version i.e. highest timestamp
+                return _keyStore.Keys.Max();    // guarantees index keys can be used in any order but always returns the latest i.e. highest version
             }
         }
 
@@ -634,7 +641,7 @@
 
         /// <summary>
         /// Generates a random key with the crypto provider and stores it through the overload
-        /// below.
+        /// below, which makes it the current key.
         /// </summary>
         public void AddSymmetricKey()
         {
@@ -642,20 +649,46 @@
 
             AddSymmetricKey(encryptionKey);
         }
+        /// <summary>
+        /// Stores the key under a version above every existing one, so it is the key that the
+        /// encrypt methods use from then on. Throws InvalidOperationException, leaving the store
+        /// unchanged, when int.MaxValue is already in use as a version.
+        /// </summary>
         public void AddSymmetricKey(byte[] keyBytes)
         {
-            // GetSymmetricKey always picks the highest version, so the new key becomes the
-            // encryption key only if this version exceeds every existing one.
-            int newTimestamp = FpIdClient.GetNewKeyVersion(_dateTimeProvider);
+            int newVersion = GetNextKeyVersion();
 
             if (_keyStore == null)
             {
                 _keyStore = new Dictionary<int, byte[]>();
             }
 
-            // Dictionary.Add throws ArgumentException if this version already exists. The array is
-            // stored by reference, not copied.
-            _keyStore.Add(newTimestamp, keyBytes);
+            // The new version is never one that is already stored, so Add meets no duplicate. The
+            // array is stored by reference, not copied.
+            _keyStore.Add(newVersion, keyBytes);
+        }
+
+        /// <summary>
+        /// Uses the clock's version when it is higher than every stored one, otherwise the highest
+        /// stored version plus one. The latter happens when keys are added in quick succession or
+        /// when the store holds versions that are ahead of the local clock.
+        /// </summary>
+        private int GetNextKeyVersion()
+        {
+            int timestamp = FpIdClient.GetNewKeyVersion(_dateTimeProvider);
+
+            if (_keyStore == null || _keyStore.Count == 0)
+                return timestamp;
+
+            int latestVersion = CurrentKeyVersion;
+            if (timestamp > latestVersion)
+                return timestamp;
+
+            // Adding one here would wrap to a negative version, which would never be the latest.
+            if (latestVersion == int.MaxValue)
+                throw new InvalidOperationException("No higher key version available");
+
+            return latestVersion + 1;
         }
 
 
@@ -871,8 +904,7 @@
         {
             if (_keyStore.Keys.Count > 0)
             {
-                int latestTimestamp = _keyStore.Keys.Max();
-                return _keyStore[latestTimestamp];
+                return _keyStore[CurrentKeyVersion];
             }
             else
             {
